When an area-wide code event arrives, there is no simple way to get every code the cameras actually read. The area-level code list is null whenever the library sends no area codes. Otherwise callers must walk each camera's list and remove duplicates themselves, because several cameras often read the same label. The event args should also offer a ready-made list of all distinct, non-empty codes read by any camera, in camera order.

Today the constructor of AllCameraCodeInfoArgs turns each native camera struct into a SingleCameraCodeInfo. For every camera it fills a CodeList from the 256-byte slots of that camera's VslbStringArray. That per-camera list is always created and is empty when strNum is zero. Separately, the area-wide codeList is built only when allCodeInfo.codes is non-zero, and otherwise it stays null. A consumer that wants the set of codes the cameras saw has two options. It can trust the area-wide list, which may be null. Or it can iterate SingleCameraCodeInfoList, flatten the lists and dedupe. With overlapping cameras the same waybill code is normally read more than once, so every caller repeats that flattening.

I want to compute the merged list once, at the end of the camera loop, where SingleCameraCodeInfoList is already complete. A HashSet<string> tracks what has been seen, and a list keeps the first-seen order. Camera order matches the native array because the list is filled in loop order, so the merged order is predictable: camera 0's codes first, then the new ones from camera 1, and so on. I considered computing the list lazily in a getter, the way IpcCombineInfoArgs rebuilds packageAreaList on every read. But this class already does all its work in the constructor and returns stored lists, so an eagerly filled backing field with a read-only property, AllCameraCodeList, fits better. HashSet comes from System.Collections.Generic, which is already imported.

I do not fold the area-wide codeList into the merged list and I do not change it. It is what the library reports as the area's result, and it may legitimately differ from the raw per-camera reads. Mixing the two would blur that. CodeList keeps returning null when the pointer is zero, exactly as now. The new list is never null: it is initialised with the field and stays empty when numCam is zero or no camera read anything. Empty strings are skipped, since GetString on an unused slot would otherwise add a blank entry. Comparison uses the default ordinal, case-sensitive string comparer, so "abc" and "ABC" count as different codes. That is right for barcodes. The list is returned live, like CodeList.

Take two cameras, where camera 0 has CodeList ["A", "B"] and camera 1 has ["B", "C", ""], and the native codes pointer is zero. Today the caller sees CodeList as null and has to combine the two camera lists by hand. With the change, AllCameraCodeList is ["A", "B", "C"]. With zero cameras it is an empty list, while CodeList still depends only on the codes pointer.

A test should pin down four things: first-seen order across cameras, duplicate removal within a single camera as well as across cameras, skipping of empty strings, and an empty rather than null result when there are no cameras. Nothing else in the constructor changes order or content, so SingleCameraCodeInfoList, Bag_TimeInfo and CodeTimeStamp keep their current values.

@@ -143,6 +143,20 @@
                 // the native camera array.
                 this.SingleCameraCodeInfoList.Add(newcodeinfo);
             }
+            // Merges every camera's CodeList in camera order into allCameraCodeList. A code already
+            // taken from an earlier camera, or earlier in the same camera, is skipped, and so are
+            // empty strings; with no cameras the merged list simply stays empty.
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (SingleCameraCodeInfo cameraCodeInfo in this.SingleCameraCodeInfoList)
+            {
+                foreach (string code in cameraCodeInfo.CodeList)
+                {
+                    if (!string.IsNullOrEmpty(code) && seenCodes.Add(code))
+                    {
+                        this.allCameraCodeList.Add(code);
+                    }
+                }
+            }
             // The area-wide codeList is created only when codes is non-zero; otherwise it stays
             // null and CodeList returns null. This differs from the per-camera CodeList, which is
             // always created.
@@ -201,6 +215,19 @@
         public List<string> CodeList
         {
             get { return codeList; }
+        }
+        /// <summary>
+        /// Backing field for AllCameraCodeList; always created, filled by the constructor.
+        /// </summary>
+        private List<string> allCameraCodeList = new List<string>();
+
+        /// <summary>
+        /// 所有相机读到的去重条码：distinct, non-empty codes from every camera's CodeList, in first-seen
+        /// camera order. Never null; independent of the area-wide CodeList.
+        /// </summary>
+        public List<string> AllCameraCodeList
+        {
+            get { return this.allCameraCodeList; }
         }
         /// <summary>
         /// 所有读码时间戳
